Switching the application state returns as soon as the device has accepted the write, and the result already carries the requested state although nothing has checked it. A caller that needs the application to be really running or stopped before its next step has to build its own waiting loop. Let a user of this strategy choose to have the switch wait, up to a time limit they set, until the device reports the requested state. If the limit passes, the result should carry what the device then reports. Without that choice, switching must behave as it does today.

SetApplicationState does one WriteUInt to code 2108 and looks only at whether that write failed. When it did not, the method builds a result from the applicationState argument, so the state in the result is the caller's own request handed back. The comment above the write admits this: success means the write was accepted, not that the state has been confirmed. That is honest, but it leaves the interesting question to every caller.

The information needed is close by. The header says that reading maps 10000 to Running and 20000 to Stopped, and that switching writes those same two values to the same code. So after a successful write I can read the code again and compare it with the number just written, with no extra mapping. The missing piece is a loop with a limit, and a way to ask for it.

It has to be opt-in. ModeApplicationState is registered as the strategy for IApplicationState, so code working through that interface gets today's immediate return and may well depend on it, for example on a user interface thread. I therefore add a TimeSpan property, ConfirmationTimeout, next to Device. Its default is zero, which means no waiting, and I treat negative values the same way. An extra parameter on SetApplicationState would not fit the interface, and always waiting would slow down everyone. The price is that whoever wants the wait must set the property on the concrete type, since the interface does not offer it.

For the loop, I read code 2108, return the requested state with no error when the value matches, and otherwise sleep 100 milliseconds and try again while the stopwatch is under the limit. A failed read in the middle does not end the wait, because a controller that is just changing its state may miss a request. Giving up on the first such failure would turn a switch that works a moment later into an error.

When the limit passes, I return the outcome of ReadApplicationState. That reuses the class's own way of turning a value or a read error into a result, so I need no second mapping and no invented timeout error. A caller recognises an unconfirmed switch by a state that differs from the requested one, or by the error of that last read. This final read also gives a late switch one more chance to be seen.

Take a request for Stopped with 20000 written successfully, while the device still answers 10000. Today the result says Stopped without an error. With a limit of two seconds and a device that answers 20000 on the third read, the new code returns Stopped after roughly two sleeps plus the read times. If the device keeps answering 10000, the result after the limit should be Running, which is what the header's mapping gives. With the limit left at zero, both cases return Stopped at once, as now.

The limit is not exact. It is checked before each read, so the call can overrun by a sleep, a slow read and the final read. I accept that, because cutting the last sleep short buys little. The call also blocks its thread, which is reason enough to leave the choice to the caller. One thing still has to be checked on a real controller: whether code 2108 reads back the written value before the application has actually changed. If it does, the confirmation is weaker than it looks, though still no worse than the present echo.

Tests should pin down four things with a fake ParameterCommunication. With the default limit there is one write and no read. With a positive limit, a matching value after a few others returns the requested state, and so does a match that follows a failed read. A value that never matches returns the state read back once the limit has passed. A failed write still returns the requested state with the communication error, without any waiting. The header and the comment above the write both rule out any follow-up, so I reword them too.

@@ -1,9 +1,12 @@
 /*
  * Reads and switches the running state of a controller's application through code 2108 alone.
  * Reading maps the value 10000 to Running and 20000 to Stopped. Switching writes the same two
- * values to that code in one step, without polling for completion. Device must be set before
- * either method is called.
+ * values to that code in one step and polls for completion only if ConfirmationTimeout is
+ * positive. Device must be set before either method is called.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -39,6 +42,12 @@
         /// <see cref="Lanrovel.Model.Device.IDevice"/>
         /// </summary>
         public IDevice Device { get; set; }
+
+        /// <summary>
+        /// How long SetApplicationState waits, after a successful write, for the device to report
+        /// the requested state. With zero, the default, or a negative value it does not wait.
+        /// </summary>
+        public TimeSpan ConfirmationTimeout { get; set; }
 
         #endregion
 
@@ -106,8 +115,8 @@
                 return new ApplicationStateResult(applicationState, null);
             }
 
-            // A single write with no follow-up read, so success only means the write was accepted,
-            // not that the state has been confirmed.
+            // A single write. Without a ConfirmationTimeout there is no follow-up read, so success
+            // only means the write was accepted, not that the state has been confirmed.
             IResult<ParameterId, bool> commandResult = this.ParameterCommunication.WriteUInt(this.Device, new CodeId(2108, 0), command);
             if (commandResult.HasError)
             {
@@ -116,7 +125,36 @@
                 return new ApplicationStateResult(applicationState, commandResult.ErrorObject);
             }
 
+            if (ConfirmationTimeout > TimeSpan.Zero)
+            {
+                return WaitForApplicationState(applicationState, command);
+            }
+
             return new ApplicationStateResult(applicationState, null);
+        }
+
+        /// <summary>
+        /// Polls the device until it reports the expected value or ConfirmationTimeout has passed.
+        /// </summary>
+        private IApplicationStateResult WaitForApplicationState(ApplicationState applicationState, uint expectedValue)
+        {
+            const int pollIntervalMilliseconds = 100;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < ConfirmationTimeout)
+            {
+                // A read error does not end the wait, the device may be busy switching.
+                IResult<ParameterId, uint> current = ParameterCommunication.ReadUInt(Device, new CodeId(2108, 0));
+                if (!current.HasError && current.ResultObject == expectedValue)
+                {
+                    return new ApplicationStateResult(applicationState, null);
+                }
+
+                Thread.Sleep(pollIntervalMilliseconds);
+            }
+
+            // Not confirmed in time: report what the device says now, not what was requested.
+            return ReadApplicationState();
         }
         #endregion
     }
